When a drag on the room carousel ends, the panel always settles on whichever slot is closest, no matter how fast it was moving. A quick, short swipe that covers less than half a slot therefore slides back to the room the player was trying to leave, which feels unresponsive. A fast swipe should carry the carousel on to the next room in the direction of the swipe, with that room's name shown straight away, and should stop at the first and last rooms. The speed that counts as a swipe should be adjustable in the inspector. Slow drags and direct jumps to a room should behave as they do now.

The resting half of FixedUpdate has a single idea of where to go: _nearestItem. The loop above it measures the distance from the panel's x to every slot and keeps the index with the smallest one, and the glide then moves the panel toward that slot. Scrolling only stores its argument in isScrolling, so the moment the player lets go carries no information about how the panel was moving. Speed and direction are simply lost.

Slots are 251 units apart, so a release has to land more than 125.5 units away from the old slot before the neighbour wins. A deliberate slow drag gets there easily. A quick flick of the thumb often does not, and the carousel then glides back against the gesture.

Take a panel resting on slot 1, at -396.5, dragged left at a steady 1000 units per second for four physics steps of 0.02 s. It ends at -476.5, which is 80 units from slot 1 and 171 from slot 2. Today slot 1 wins, the panel returns to -396.5 and the name of room 1 is shown. I want that gesture to finish on slot 2 at -647.5.

The obvious cheap answer is to shift the nearest-slot test so a neighbour wins after, say, a quarter of a slot. I reject it because it ignores speed: a slow, hesitant drag would also jump, and a still shorter flick would go on failing. Taking the slot where the drag began and adding one is also tempting, but a drag that has already crossed two slots before the flick would then be pulled backwards. What matters is where the panel is at release and which way it is going.

So I measure the panel's velocity while it is being scrolled and decide once, at release. The panel's x divided into slot units gives a fractional index. A flick toward higher indices rounds it up and a flick toward lower ones rounds it down, so the result always lies ahead of the movement. Since the slot spacing is negative, leftward movement means higher indices, and I take the direction from the sign of the velocity times _itemXPositionPlus instead of hard-coding it.

Raw per-step velocity would be noisy. Drag input probably moves the panel once per rendered frame, whereas FixedUpdate runs on its own clock, so one step may see a double move and the next none. I blend each reading into a running value, with a weight of 10 * 0.02 = 0.2 at a 0.02 s step. In the example the blended value after four steps is 1000 * (1 - 0.8^4), about 590 in magnitude. The blending also handles a player who drags quickly, stops and then lets go, because the value shrinks by a fifth on each still step and soon falls under the threshold.

I set the default threshold at 400 units per second, a little over one and a half slots per second. It is a public field with a Range, like SnapSpeed, because the right feel depends on canvas scale and can only be tuned on a device. The range starts at 1 rather than 0, so a release without any movement can never qualify. With 590 against 400, the example counts as a flick; its fractional index is 331 / 251, about 1.32, which rounds up to 2.

Choosing the target once is not enough, because FixedUpdate recomputes the nearest slot on every step. The first glide step takes the panel from -476.5 to about -503.9, still on slot 1's side of the midpoint at -522, and a plain nearest test would turn it round. The chosen item therefore has to be remembered until the panel is nearest to it. From then on the nearest slot and the target agree, so I drop the memory and the existing rule carries on. Holding it no longer than that means anything that moves a resting panel later is treated as it is today.

The room name must use the same index as the glide. If it kept reading _nearestItem, a flick would show room 1 first and switch to room 2 halfway along. Reading the name and the slot position from one local value keeps them in step, and the index stays within the children, so it reaches no further into _roomName than the nearest index can.

At the ends, rounding can point past the list. With three children and the panel overscrolled to -700, the fractional index is about 2.21, which rounds up to 3; clamping to itemCount - 1 brings it back to 2. Flicking the other way before slot 0 rounds to -1 and is clamped to 0. The carousel then settles on the end room as it would without the flick.

Scrolling may be wired to events that report the same value repeatedly, which is probably decided in the scene, so I act only when the value changes. A repeated true must not wipe the velocity, and a repeated false must not choose a target again. When a new drag starts, any remembered target is cleared, so catching the panel mid-glide and releasing it gently falls back to the nearest slot.

Two other places have to forget a flick. SetMenuToProperRoomPosition is called from BundleUtils and PrepareMainMenu to put the player at a given room; with an old target still pending, the panel would jump there and glide away again. Its jump must not be read as drag speed either, so the last known x is reset too. InitSnapScrolling recounts the children, and a target picked under the old count could lie beyond the new one, so it resets the same state. The jump position and the recorded SuggestedRoomToUserIndex stay as they are, which matters because PrepareMainMenu reads that index for its analytics.

Since the slot formula would now be needed by the distance test, the glide and the jump while the flick uses its inverse, I give the forward form one small helper. The arithmetic is the same, so slot 2 is still -647.5. One thing still has to be checked in the scene: if the panel is the content of a scroll view with inertia, that view keeps pushing after release, as it presumably does today. Should it carry the panel beyond the target, the memory is gone once that slot has been nearest at a step, and the nearest rule finishes the movement.

A test should pin the 1000 units per second case ending at -647.5 with the name of room 2 from the first resting step, and its mirror image ending on slot 0. The same 80 units at 200 units per second must return to -396.5, since the blended speed never exceeds 200. I would add a flick past each end, a fast drag held still before release, and a jump through SetMenuToProperRoomPosition in the middle of a flick, which must stay where it lands.

@@ -3,8 +3,10 @@
  * given a slot at x = -145.5 + (-251 * i). InitSnapScrolling caches the children and must run
  * before FixedUpdate. Each physics step, FixedUpdate finds the slot nearest the panel's position
  * and scales every child by its distance. Unless Scrolling(true) has been reported, it also glides
- * the panel onto that slot and shows the matching room name. Two flags make the light and name
- * animations play once per switch between scrolling and resting.
+ * the panel onto a slot and shows the matching room name. That is the nearest slot, unless the drag
+ * ended in a flick: then it is the next slot in the direction of the flick, until the panel has
+ * come nearest to it. Two flags make the light and name animations play once per switch between
+ * scrolling and resting.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 public class SnapScrolling : MonoBehaviour
 {
     /// <summary>
-    /// FixedUpdate and SetMenuToProperRoomPosition both use this slot formula, so child 2 sits at
+    /// GetSlotX builds every slot position from these two values, so child 2 sits at
     /// -145.5 + (-251 * 2) = -647.5.
     /// </summary>
     private readonly float _itemsXPositionStart = -145.5f;
@@ -46,6 +48,26 @@
     [Range(0f, 5f)]
     public float ScaleOffset;
 
+    /// <summary>
+    /// Letting go while the panel moves at least this fast, in anchored units per second, counts as
+    /// a flick and carries it to the next item that way, however short the drag was.
+    /// </summary>
+    [Range(1f, 3000f)]
+    public float FlickSpeed = 400f;
+
+    private const int NoItem = -1;
+
+    // How quickly _dragVelocity follows the latest reading, e.g. 10 * 0.02 = 0.2 per step.
+    private readonly float _dragVelocitySmoothing = 10f;
+
+    /// <summary>
+    /// The item a flick is carrying the panel to, or NoItem when the nearest item decides.
+    /// </summary>
+    private int _flickItem = NoItem;
+
+    private float _dragVelocity = 0f;
+    private float _previousPanelX = 0f;
+
     private bool isScrolling = false;
     private int itemCount = 0;
 
@@ -79,6 +101,8 @@
         _scrollPanelRect = GetComponent<RectTransform>();
 
         itemCount = gameObject.transform.childCount;
+        // A flick chosen under an earlier item count may point past the children there are now.
+        ResetFlick(_scrollPanelRect.anchoredPosition.x);
         _itemsScale = new Vector2[itemCount];
         // Published statically so other code can read the item count without a reference to this
         // component.
@@ -100,7 +124,7 @@
         {
             // The distance from the panel's x to child i's slot. The smallest distance wins, and
             // because the test is strict, a tie keeps the lower index.
-            float itemDistance = Mathf.Abs(_scrollPanelRect.anchoredPosition.x - (_itemsXPositionStart + (_itemXPositionPlus * i)));
+            float itemDistance = Mathf.Abs(_scrollPanelRect.anchoredPosition.x - GetSlotX(i));
             if (itemDistance < minDistance)
             {
                 _nearestItem = i;
@@ -128,22 +152,26 @@
                 RoomNameText.GetComponent<Animator>().Play("RoomNameGoingAnimation", -1, 0);
             }
             showingLight = false;
+            TrackDragVelocity();
         }
         else
         {
-            // Room names are indexed by the nearest child's index, so they are read in the same
-            // order as the children.
-            if(PrepareMainMenu._roomName != null && PrepareMainMenu._roomName[_nearestItem] != null)
-            {
-                RoomNameText.text = PrepareMainMenu._roomName[_nearestItem];
-            }
-
-            // Each step moves the panel 8 * fixedDeltaTime of the remaining gap toward the nearest
-            // slot, e.g. 0.16 with a 0.02 s step, so it settles gradually. y is held at
+            int restItem = GetRestItem();
+
+            // Room names are indexed by child index, so they are read in the same order as the
+            // children. A flick shows the name of the room it leads to from the first step.
+            if(PrepareMainMenu._roomName != null && PrepareMainMenu._roomName[restItem] != null)
+            {
+                RoomNameText.text = PrepareMainMenu._roomName[restItem];
+            }
+
+            // Each step moves the panel 8 * fixedDeltaTime of the remaining gap toward the slot of
+            // restItem, e.g. 0.16 with a 0.02 s step, so it settles gradually. y is held at
             // listYPosition, which is never assigned and so stays 0.
-            _finalVector.x = Mathf.Lerp(GetComponent<RectTransform>().anchoredPosition.x, (_itemsXPositionStart + (_itemXPositionPlus * _nearestItem)), 8f * Time.fixedDeltaTime);
+            _finalVector.x = Mathf.Lerp(_scrollPanelRect.anchoredPosition.x, GetSlotX(restItem), 8f * Time.fixedDeltaTime);
             _finalVector.y = listYPosition;
-            GetComponent<RectTransform>().anchoredPosition = _finalVector;
+            _scrollPanelRect.anchoredPosition = _finalVector;
+            _previousPanelX = _finalVector.x;
 
             if (!showingLight)
             {
@@ -159,7 +187,68 @@
 
     public void Scrolling(bool scrolling)
     {
+        // Only a change of state starts or ends a drag, a repeated report leaves the drag alone.
+        if (scrolling != isScrolling)
+        {
+            if (scrolling)
+            {
+                _flickItem = NoItem;
+                _dragVelocity = 0f;
+            }
+            else if (Mathf.Abs(_dragVelocity) >= FlickSpeed)
+            {
+                _flickItem = FindFlickItem();
+            }
+        }
         isScrolling = scrolling;
+    }
+
+    private float GetSlotX(int index)
+    {
+        return _itemsXPositionStart + (_itemXPositionPlus * index);
+    }
+
+    /// <summary>
+    /// Blends the panel's speed over the last step into _dragVelocity, because a single step can
+    /// see no movement or twice the movement when frames and physics steps do not line up.
+    /// </summary>
+    private void TrackDragVelocity()
+    {
+        float panelX = _scrollPanelRect.anchoredPosition.x;
+        float stepVelocity = (panelX - _previousPanelX) / Time.fixedDeltaTime;
+        _dragVelocity = Mathf.Lerp(_dragVelocity, stepVelocity, _dragVelocitySmoothing * Time.fixedDeltaTime);
+        _previousPanelX = panelX;
+    }
+
+    /// <summary>
+    /// The first item ahead of the panel in the direction of the drag, kept within the children.
+    /// </summary>
+    private int FindFlickItem()
+    {
+        // The panel's position counted in slots, e.g. 1.5 halfway between child 1 and child 2.
+        float slot = (_scrollPanelRect.anchoredPosition.x - _itemsXPositionStart) / _itemXPositionPlus;
+        bool towardHigherIndex = _dragVelocity * _itemXPositionPlus > 0f;
+        int item = towardHigherIndex ? Mathf.CeilToInt(slot) : Mathf.FloorToInt(slot);
+        return Mathf.Clamp(item, 0, itemCount - 1);
+    }
+
+    /// <summary>
+    /// The item to settle on. A flick decides only until its item has become the nearest one.
+    /// </summary>
+    private int GetRestItem()
+    {
+        if (_flickItem == _nearestItem)
+        {
+            _flickItem = NoItem;
+        }
+        return _flickItem == NoItem ? _nearestItem : _flickItem;
+    }
+
+    private void ResetFlick(float panelX)
+    {
+        _flickItem = NoItem;
+        _dragVelocity = 0f;
+        _previousPanelX = panelX;
     }
 
     /// <summary>
@@ -170,7 +259,9 @@
     {
         if(index < menuItems.Length)
         {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2((_itemsXPositionStart + (_itemXPositionPlus * index)), 0);
+            GetComponent<RectTransform>().anchoredPosition = new Vector2(GetSlotX(index), 0);
+            // Otherwise a pending flick would pull the panel away from the requested room.
+            ResetFlick(GetSlotX(index));
             SuggestedRoomToUserIndex = index;
         }
     }
